The stock distribution list always shows ten stocks per stock page. Companies with a few more stocks than that must page sideways to compare them, and those on narrow screens cannot ask for fewer. Let the page choose how many stocks it gets by sending `stockpagesize` with the query. A missing or unusable value should still mean ten, and very large requests should be held to a sensible ceiling. The page also needs to learn the starting size and the ceiling when it opens, and the size really used with each result, so its paging stays correct. Reports keep showing every stock.

The width of the list is fixed in one place. `DoQuery` assigns the literal 10 to `StockPageRows` on every query, and the comment above it says that stock columns are paged ten at a time, with `StockPageNo` taken from `intBpageNo`. So the page can decide which group of stocks it looks at, but not how large a group is. Even if it sent its own `StockPageRows`, the assignment would overwrite it before the procedure runs.

Ten is a reasonable default and a poor rule. This list exists to compare one product across stocks, and someone with 12 stocks has to flip between two pages to do that, while someone on a small screen may prefer five. The procedure already receives the page size as a parameter, so nothing about the query itself should have to change. The only missing part is a way to get a chosen number into that parameter.

I read the choice from a separate key, `stockpagesize`, and do not let the page fill `StockPageRows` directly. `StockPageRows` is the value handed to the procedure, and the report branch puts every stock on one page. If the user's choice lived under the same key, a report run could overwrite it and the next screen query might pick up the report's value. With its own key the choice stays as the page sent it, and `StockPageRows` is derived afresh each time. An extra key among the query parameters is probably harmless, since the file already keeps keys such as `intBpageNo` next to the ones derived from them, but it still has to be checked that `ExecuteProcedure` ignores names the procedure does not declare.

The value comes from the page, so it can be absent, text, zero, negative or huge. I put the rule in one property, `StockPageSize`, on the data source. Anything that does not parse as an integer, or is below 1, falls back to 10. Anything above 50 becomes 50. Falling back suits this better than throwing, because `DoQuery` runs inside a `try`, and a bad display preference should not cost the user the whole list. `Convert.ToString` before `int.TryParse` means it does not matter whether the page sends a number or a string, and a null becomes an empty string, which also ends at the default.

The ceiling is there because every stock brings a group of several columns, not one. At 50 stocks the grid is already a few hundred columns wide at most, which is about as far as a browser grid stays usable. I see no reason to let a mistyped 5000 produce a result nobody can read. Clamping, rather than dropping back to 10, gives someone who asks for too much the widest page that is allowed, which is closer to what they want.

Take a company with 23 stocks. Under the present lines `StockPageRows` is 10 whatever the page sends, so there are three stock pages of 10, 10 and 3. With `stockpagesize` set to 25, the new lines pass 25 and all 23 stocks fit on one page. With 5 they pass 5 and there are five pages. With "500" they pass 50, and with "abc", "0" or no key at all they pass 10, which gives the same three pages as today.

The page has to know the number too. It probably works out how many stock pages exist from `_customercount`, which carries `kcount`, and if it keeps dividing by ten while the server uses 25 its pager will offer pages that are empty. I therefore add a `_stockpagesize` summary item beside `_customercount`, taken from the `StockPageRows` that was actually used. That covers the clamped and defaulted cases, and in a report it states the size the report ran with rather than the screen setting.

When the page opens, `Initialize` also puts `stockPageSize` and `maxStockPageSize` into the context, so that an input box can show the right starting value and limit. For this I keep the data source in a local variable before storing it under the same context key as before. The size is read from that object, so the rule is not repeated in the service class.

One thing stays with the page. If the user is on stock page 3 and picks a larger size, page 3 may no longer exist, so the page should send `intBpageNo` as 1 together with the new size. I do not reset it on the server, because the number shown in the browser would then silently differ from the one used.

Two comments mention ten per page and need new wording, in `DoQuery` and above the report branch. Tests should pin down that `StockPageRows` is 10 for a missing key, "abc", 0 and -1, that 1 and 50 pass through unchanged, that 51 becomes 50, that `_stockpagesize` matches what the procedure received, and that a report still returns every stock when `stockpagesize` is set to something small.

@@ -42,7 +42,13 @@
             base.PageParams["cbjj"] = format.Substring(1, 1);
             base.PageParams["cbje"] = format.Substring(2, 1);
 
-            Context["StockDistributingListDataSource"] = new StockDistributingListDataSource(base.PageParams);
+            StockDistributingListDataSource dataSource = new StockDistributingListDataSource(base.PageParams);
+            Context["StockDistributingListDataSource"] = dataSource;
+            // The page shows these as the starting value and the upper limit of its choice of
+            // stocks per page.
+            Context["stockPageSize"] = dataSource.StockPageSize;
+            Context["maxStockPageSize"] = StockDistributingListDataSource.MaxStockPageSize;
+
             // Users without the cost-price right get the mask text ****; everyone else gets an
             // empty string.
             Context["replaceText"] = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -72,6 +78,35 @@
     [Serializable]
     public class StockDistributingListDataSource : XWDbPagerDataSource, IPagerDataColumnExpand
     {
+        /// <summary>
+        /// Query parameter in which the page may send the number of stocks per stock page. It is
+        /// kept apart from StockPageRows, which DoQuery sets again for every query.
+        /// </summary>
+        private const string cStockPageSizeKey = "stockpagesize";
+
+        private const int cDefaultStockPageSize = 10;//默认每页仓库数
+
+        /// <summary>
+        /// Largest number of stocks on one stock page; each stock takes several grid columns.
+        /// </summary>
+        public const int MaxStockPageSize = 50;//每页最多仓库数
+
+        /// <summary>
+        /// Number of stocks per stock page asked for by the page. A missing, non-numeric or
+        /// non-positive value gives the default, and a value that is too large gives the maximum.
+        /// </summary>
+        public int StockPageSize
+        {
+            get
+            {
+                object value = this.queryParams.ContainsKey(cStockPageSizeKey) ? this.queryParams[cStockPageSizeKey] : null;
+                int size;
+                if (!int.TryParse(Convert.ToString(value), out size) || size < 1)
+                    return cDefaultStockPageSize;
+                return Math.Min(size, MaxStockPageSize);
+            }
+        }
+
         public StockDistributingListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -95,9 +130,10 @@
             try
             {
                 // PageRows is set very high so that all product rows come back in one page. Stock
-                // columns are paged ten at a time, with StockPageNo taken from intBpageNo.
+                // columns are paged by StockPageSize, ten stocks at a time unless the page asks
+                // for another number, with StockPageNo taken from intBpageNo.
                 this.queryParams["PageRows"] = 9999999;
-                this.queryParams["StockPageRows"] = 10;
+                this.queryParams["StockPageRows"] = this.StockPageSize;
                 this.queryParams["GoPageNo"] = 1;
                 this.queryParams["Flag"] = 1;
                 this.queryParams["Index"] = 1;
@@ -109,7 +145,8 @@
                 this.queryParams["unitconvert"] = queryParams.ContainsKey("unitconvert") ? queryParams.GetValue<string>("unitconvert", "3") : "3";
 
                 string storedProcedureName = "Web_QueryStockDistributingList";
-                // For reports, all stock columns come back on one page instead of ten per page.
+                // For reports, all stock columns come back on one page, whatever StockPageSize
+                // says.
                 if (this.IsReporting)
                 {
                     this.queryParams["StockPageNo"] = 1;
@@ -153,6 +190,9 @@
             // _customercount carries kcount from the query parameters, which must be present and
             // convertible to an int.
             items.Add("_customercount", Convert.ToInt32(this.queryParams["kcount"]));
+            // _stockpagesize carries the number of stocks per page that the query really used, so
+            // that the page can work out its stock pages from the same number.
+            items.Add("_stockpagesize", Convert.ToInt32(this.queryParams["StockPageRows"]));
         }
 
         #region IPagerDataColumnExpand 成员
